The arrowhead size for lines is worked out in three separate copies: in polylines, plain lines and labelled lines. Each copy measures the on-screen segment, clamps the length to 60..120 pixels and takes a tenth of it. Any tuning of arrow sizing has to be repeated three times, and the labelled-line copy is interleaved with label sizing in a confusing way. Arrow sizes must stay exactly as they are today.

DrawMapPolyLine, DrawMapLine and DrawMapLineText each draw an arrowhead the same way. They take the device end points pt0 and pt1, compute deltaX and deltaY, and take the integer square root as deviceLength. They clamp that to 60 when below and to 120 when above, then pass (int) (deviceLength * 0.1) to DrawArrow. Only the angle differs. The polyline adds the view rotation and subtracts π when the transformer is rotating, while the other two use the raw NLMath.LineAngle result. The copy in DrawMapLineText is the most awkward. Its deviceLength is computed outside the arrow branch, clamped in place inside it, and sits next to a comment explaining why the label code recomputes the same length unclamped as lineLength.

I want the size rule in one small static method of the class that takes the two device points and returns the arrow size. Each arrow branch keeps its own angle logic and then calls DrawArrow with that result. I am not pulling the angle or the DrawArrow call into the shared code. The rotation correction applies only to polylines, and DrawMapInfiniteLine uses a fixed size of 8 with a different style argument. A helper that tried to cover all of them would need flags and would hide those differences. Pen selection is duplicated too, but each method's condition differs slightly, with dash style in arcs and lines, so that is a separate concern.

The arithmetic has to stay bit for bit the same. It uses the same double-precision square root truncated to int, the same strict comparisons against 60 and 120, and the same multiplication by 0.1 truncated to int. For a 30-pixel segment, both the current code and the new method clamp to 60 and give 6. For a 500-pixel segment, both clamp to 120 and give 12. A 90-pixel segment stays unclamped and gives 9 either way. Degenerate segments where pt0 equals pt1 have length 0, clamp to 60 and still give 6.

In DrawMapLineText, deltaX and deltaY must remain after the arrow branch because lineLength is built from them for font sizing and centring. The standalone deviceLength local and its explanatory comment go away, since nothing else in that method reads it. The size-rule comment with its 30- and 500-pixel examples moves from the polyline onto the new method. The polyline's rotation comment and the plain line's no-rotation comment stay with their angle code. The new method is private and static, so nothing outside the class is affected.

A test should draw a line with DrawArrowsFlag set at a few device lengths (short, mid-range and long) through each of the three public methods. It should check that DrawArrow receives 6, the truncated tenth, and 12 respectively. For the rotating polyline, it should check that the angle still includes the rotation correction.

@@ -171,22 +171,12 @@
                 // segment to do so.
                 if (mapPolyLine.DrawArrowsFlag && segment == mapPolyLine.GetSegments().Last())
                 {
-                  int deltaX = pt1.X - pt0.X;
-                  int deltaY = pt1.Y - pt0.Y;
-                  // The arrow size is a tenth of the on-screen segment length clamped to 60..120
-                  // pixels, so it ranges from 6 to 12: a 30-pixel segment gives 6, a 500-pixel one
-                  // gives 12.
-                  int deviceLength = (int) Math.Sqrt((double) deltaX * (double) deltaX + (double) deltaY * (double) deltaY);
-                  if (deviceLength < 60)
-                    deviceLength = 60;
-                  else if (deviceLength > 120)
-                    deviceLength = 120;
                   double angle = NLMath.LineAngle(line.Location1.x, line.Location1.y, line.Location2.x, line.Location2.y);
                   // Only this method corrects the world angle for a rotating view, adding the
                   // rotation angle and subtracting π.
                   if (this._transformer.IsRotating())
                     angle = angle + this._transformer.GetRotationAngle() - Math.PI;
-                  this.DrawArrow((int) (deviceLength * 0.1), pt1, 2, angle);
+                  this.DrawArrow(GCMapObjectDrawer.GetArrowSize(pt0, pt1), pt1, 2, angle);
                 }
               }
             }
@@ -251,18 +241,25 @@
         this._g.DrawLines(this.CurrentPen, points);
         if (mapLine.DrawArrowsFlag)
         {
-          int deltaX = pt1.X - pt0.X;
-          int deltaY = pt1.Y - pt0.Y;
-          int deviceLength = (int) Math.Sqrt((double) deltaX * (double) deltaX + (double) deltaY * (double) deltaY);
-          if (deviceLength < 60)
-            deviceLength = 60;
-          else if (deviceLength > 120)
-            deviceLength = 120;
           // No correction for view rotation is made here, unlike in DrawMapPolyLine.
           double angle = NLMath.LineAngle(((IMapSegment) mapLine).Location1.x, ((IMapSegment) mapLine).Location1.y, ((IMapSegment) mapLine).Location2.x, ((IMapSegment) mapLine).Location2.y);
-          this.DrawArrow((int) (deviceLength * 0.1), pt1, 2, angle);
+          this.DrawArrow(GCMapObjectDrawer.GetArrowSize(pt0, pt1), pt1, 2, angle);
         }
         CurrentPen = currentPen;
+      }
+
+      // The arrow size is a tenth of the on-screen segment length clamped to 60..120 pixels, so it
+      // ranges from 6 to 12: a 30-pixel segment gives 6, a 500-pixel one gives 12.
+      private static int GetArrowSize(Point pt0, Point pt1)
+      {
+        int deltaX = pt1.X - pt0.X;
+        int deltaY = pt1.Y - pt0.Y;
+        int deviceLength = (int) Math.Sqrt((double) deltaX * (double) deltaX + (double) deltaY * (double) deltaY);
+        if (deviceLength < 60)
+          deviceLength = 60;
+        else if (deviceLength > 120)
+          deviceLength = 120;
+        return (int) (deviceLength * 0.1);
       }
 
       public void DrawMapText(IMapText mapText)
@@ -347,17 +344,10 @@
         this._g.DrawLines(this.CurrentPen, points);
         int deltaX = pt1.X - pt0.X;
         int deltaY = pt1.Y - pt0.Y;
-        // deviceLength is computed before the arrow branch clamps it; lineLength below recomputes
-        // the same length unclamped for the label.
-        int deviceLength = (int) Math.Sqrt((double) deltaX * (double) deltaX + (double) deltaY * (double) deltaY);
         if (mapLineText.DrawArrowsFlag)
         {
-          if (deviceLength < 60)
-            deviceLength = 60;
-          else if (deviceLength > 120)
-            deviceLength = 120;
           double angle = NLMath.LineAngle(((IMapSegment) mapLineText).Location1.x, ((IMapSegment) mapLineText).Location1.y, ((IMapSegment) mapLineText).Location2.x, ((IMapSegment) mapLineText).Location2.y);
-          this.DrawArrow((int) (deviceLength * 0.1), pt1, 2, angle);
+          this.DrawArrow(GCMapObjectDrawer.GetArrowSize(pt0, pt1), pt1, 2, angle);
         }
         // The pen is restored before the label, which is drawn with a brush rather than the pen.
         this.CurrentPen = currentPen;
